The revaluation link test can pass for the wrong reason. Its database holds only item A1 and its document has only one line, so a link that always opened the first item, or always read the first line, would pass too. Extend the check to a revaluation document with two lines that hold different items. The item link of each line should open Item Master Data on that line's own item. The check for the first line has to remain.

TheItemLinkOfARevaluationLineOpensItsItem puts one item, A1, into OITM and enters one line with A1 on form 70001. It then follows the link in column 6 of row 1 and expects ItemCode on form 150 to be A1. The header comment promises more than that: it says the link opens Item Master Data on the line's item. With one item and one line, the test cannot distinguish the line's item from the only item there is.

Two faults would go unnoticed. If the link ignored the requested row and always read row 1, the result would still be A1. If form 150 simply opened on the first record of OITM, the result would also be A1. To catch both, the database needs a second item and the document needs a second line that uses it. The expected item then has to depend on the row whose link is followed.

I make the test a Theory with two cases, row 1 with A1 and row 2 with A2. Both cases enter the same two lines, and only the link row and the expected item differ. Following both links within one run would be shorter, but the second link would be followed while an item form from the first is already open. It would then be unclear which form user.Form("150") returns. One link per run avoids that question. A separate Fact for row 2 would repeat the whole setup and would leave the row 1 check running against a single item.

For row 2, the present setup has no A2 to enter at all. With the new setup, a correct link gives A2, while a link stuck on row 1 gives A1 and fails the assertion. For row 1, the expected value is still A1, but the check becomes stronger: a link that took the most recently entered line would now give A2 and fail. Today the same fault gives A1 and passes.

A2 needs the same supporting rows as A1, namely a record in @DORBEFEN_OIDT and a default revision R1 with status ACT in @DORBEFEN_IDT1. I keep the two items alike so that only the item code differs, and a failure then points to the link and not to missing item details. Each line is entered by the same four user actions: the right click, menu 1292, the item in column 6 and 01 in column 4. With two lines those steps would appear twice, so they go into a small private helper that takes the row and the item code.

The two cases also need a decision about the database. company.Disconnect() comes after the assertion, so a failing first case would leave its company connected while the second case sets up its own. I therefore append the row to the database name, which gives sbo_test_clientscreens_revlink1 and sbo_test_clientscreens_revlink2. The names change and there is one more test database. If anything cleans up databases by their exact name, it has to be checked, though the shared sbo_test_clientscreens prefix stays.

One assumption still has to be confirmed by running the test: that menu 1292, used a second time, makes row 2 available for entry. The first line is already added this way, so the second probably behaves the same. The header comment also needs a correction, because it speaks of a single item without a bill of materials and there are now two. The assertion still reads ItemCode from OITM on form 150, and only its expected value comes from the case. Nothing the test checks today is lost.

@@ -1,7 +1,8 @@
 // The client's inventory transfer request (1250000940) and inventory revaluation (70001) screens, opened from their menu
 // entries: the MRP relation map entry of a saved request's line looks the request up by its number and series and goes
 // to the app engine (whose address is not set here); the revaluation line's item link opens Item Master Data on the
-// line's item, which has no bill of materials.
+// line's item, also when another line of the document holds a different item; neither item has a bill of
+// materials.
 using System.Collections.Generic;
 using CylaLia.ProcessForce.Tests.API;
 using SAPbobsCOM;
@@ -11,6 +12,14 @@
 {
     public class InventoryLinkEntriesTests
     {
+        private static void AddRevaluationLine(ClientUser user, string line, string itemCode)
+        {
+            user.Do("rclick", "70001", "41");
+            user.Do("menu", "1292");
+            user.Do("cell", "70001", "41", "6", line, itemCode);
+            user.Do("cell", "70001", "41", "4", line, "01");
+        }
+
         [Fact]
         public void TheRelationMapEntryOfATransferRequestLineLooksTheRequestUp()
         {
@@ -36,23 +45,23 @@
             company.Disconnect();
         }
 
-        [Fact]
-        public void TheItemLinkOfARevaluationLineOpensItsItem()
+        [Theory]
+        [InlineData("1", "A1")]
+        [InlineData("2", "A2")]
+        public void TheItemLinkOfARevaluationLineOpensItsItem(string line, string itemCode)
         {
-            Company company = FreshDatabase.MakeWithUserFields("sbo_test_clientscreens_revlink", new[] { "OITM", "OITB", "OITW" }, "ItemDetails", "Configuration", "PreferredVendors", "BillOfMaterials");
-            ClientUser.Rows(company, "INSERT INTO \"OITM\" (\"ItemCode\") VALUES ('A1'); " +
-                "INSERT INTO \"@DORBEFEN_OIDT\" (\"Code\", \"Name\", \"U_ItemCode\") VALUES ('A1', 'A1', 'A1'); " +
-                "INSERT INTO \"@DORBEFEN_IDT1\" (\"Code\", \"LineId\", \"U_Code\", \"U_Status\", \"U_Default\") VALUES ('A1', 1, 'R1', 'ACT', 'Y')");
+            Company company = FreshDatabase.MakeWithUserFields("sbo_test_clientscreens_revlink" + line, new[] { "OITM", "OITB", "OITW" }, "ItemDetails", "Configuration", "PreferredVendors", "BillOfMaterials");
+            ClientUser.Rows(company, "INSERT INTO \"OITM\" (\"ItemCode\") VALUES ('A1'), ('A2'); " +
+                "INSERT INTO \"@DORBEFEN_OIDT\" (\"Code\", \"Name\", \"U_ItemCode\") VALUES ('A1', 'A1', 'A1'), ('A2', 'A2', 'A2'); " +
+                "INSERT INTO \"@DORBEFEN_IDT1\" (\"Code\", \"LineId\", \"U_Code\", \"U_Status\", \"U_Default\") VALUES ('A1', 1, 'R1', 'ACT', 'Y'), ('A2', 1, 'R1', 'ACT', 'Y')");
             var user = new ClientUser();
 
             user.Do("menu", "INVENTORY_REVALUATION");
-            user.Do("rclick", "70001", "41");
-            user.Do("menu", "1292");
-            user.Do("cell", "70001", "41", "6", "1", "A1");
-            user.Do("cell", "70001", "41", "4", "1", "01");
-            user.Do("link", "70001", "41", "6", "1");
+            AddRevaluationLine(user, "1", "A1");
+            AddRevaluationLine(user, "2", "A2");
+            user.Do("link", "70001", "41", "6", line);
 
-            Assert.Equal("A1", user.Form("150").DataSources.DBDataSources.Item("OITM").GetValue("ItemCode", 0));
+            Assert.Equal(itemCode, user.Form("150").DataSources.DBDataSources.Item("OITM").GetValue("ItemCode", 0));
             company.Disconnect();
         }
     }
